In the in-production detail report, 清空条件 does not return every filter to the state the form opened with: the rework checkbox keeps whatever the user last set, so the next search is still narrowed by it. Clearing should put that box back to its opening state too. The default day for the four date pickers should always be one and the same day, both on opening and on clearing. Loading the permitted procedures and lines should follow one shared rule instead of two near copies, and fetching the full procedure list should go through DoAsync like the neighbouring service requests.

The clear handler is meant to bring the filter area back to where it starts. It empties the search boxes, resets the dates, puts the permitted ID lists back and finishes with radAll, radNormal and radScrap. It never touches chkIsReworkFlag. Someone who ticks that box, searches, and then clears the conditions sees everything else go back while the tick stays. The box probably feeds the search like the other filters, so the next result is still narrowed by a condition the user believes is gone.

Take a form that opens with the box unticked. The user ticks it and presses clear: under the present lines Checked is still true afterwards, while radAll is true and the other two radio buttons are false. Under the new lines Checked is false again. If the form opened with the box ticked and the user unticked it, clearing gives true. In both cases the value after clearing is the one the form had before anybody touched it.

The simplest repair is to write false in the clear handler. That assumes the designer leaves the box unticked, which is probably so, but I would rather not build the assumption in. The constructor runs right after InitializeComponent has set the controls up, so it can record the opening value in a readonly field, and the clear handler writes that value back. If the designer default ever changes, clearing follows it without another change here. Recording it in the Load handler would be weaker, because an exception from the permission control at the top of that handler would skip the recording.

The dates have a related weakness. Load and clear each spell out the same four assignments, and each assignment reads DateTime.Now for itself. Normally all four reads fall on one day and nobody notices. Around midnight they need not. If the first read happens just before midnight on 1 May and the second just after, the delivery range starts at 1 May 00:00:00 and ends at 2 May 23:59:59, two days instead of one. The completion range, read later still, then covers only 2 May.

One reading of the clock settles this. SetDefaultDateRange takes today's date once, derives the end as one day later minus one second, and assigns all four pickers from those two values. In the example above both ranges run from 1 May 00:00:00 to 1 May 23:59:59. For any ordinary moment the values are exactly what the present lines give, so users see the same defaults as before. Load and clear both call it, so the two cannot drift apart the way the rework box shows they can.

In Load the completion dates are currently set after the two IsEnablePurview assignments, and with the shared method they are set before them. I see no dependence between a date picker and the purview switch of a search box, so the order should not matter. What does matter is that the dates still come before getPurview and getPurviewLine, and they do. If a loader fails, the pickers already hold their defaults.

The permitted lists are what clearing restores into dkProcedureSearchBox and dkproductionLineSearchBox, so they belong to the same opening state. Their loaders are nearly the same code written twice, and each contains two further copies of the joining and assigning steps. Both ask GetUserPurview for the user's rows and look for PurviewID=-1. They then take either the first column of those rows or a named column of a full list, build a string with a trailing comma, and cut that comma off three times over.

I move the common rule into GetPermittedIDS. It takes the purview type as an int, a function that loads the full list, and the name of the ID column in that list. It returns the joined string, or null when there is nothing to hand back. Each loader keeps what is really its own: which type it asks for, how the full list is fetched, and which controls and field receive the result. I also considered making the control assignment part of the shared method, but the two boxes expose ProcedureIDS and ProductionLineIDS under different names, so that would need another delegate and read worse than three plain assignments.

The strings have to come out unchanged, since the search boxes and the private fields hold them. For two purview rows whose first column is 3 and 7, the present code builds "3,7," and cuts it to "3,7". The new code joins two array elements and gives "3,7" directly. With a -1 row and a full procedure list of 1, 2 and 5, both give "1,2,5", read from ProcedureID. A single row with 4 gives "4" either way.

The empty cases need the same care. When the user has no rows, the present code appends nothing, the length check fails, and neither the boxes nor the field are assigned. The shared method returns null for zero rows, and the loaders skip their assignments on null. A null result from GetUserPurview also leaves everything unassigned, as it does now. A row whose ID is DBNull becomes an empty piece of text under both versions, because converting DBNull to a string gives an empty string. A single such row even yields an empty string rather than null in both, so the assignment still happens.

There is one deliberate difference in how the procedure list is fetched. In the -1 case getPurview calls GetProdureList directly, while its own GetUserPurview request and the SearchProductionLine request in the line loader go through DoAsync. A direct call probably holds up the window while the list is read. Since the shared method runs the full-list function through DoAsync, the procedure request now behaves like the others. It uses the same service proxy as the purview request, so I expect no difficulty with calling it that way, though how DoAsync passes on a service exception should be confirmed.

The entities for those requests are created in the loaders before the shared method runs, so only the request itself sits inside the delegate. That means a SearchProductionLineEntity or ProductionLineEntity is also built for users who have no -1 row, and then goes unused. It is a small object, and the alternative of building it inside the delegate would move that work to wherever DoAsync runs it. The line query still sets ValueFlags to Valid, so invalid lines stay out of the all-lines list.

I leave the names and protected access of getPurview and getPurviewLine alone, and their catch blocks too, so a failure still travels up to the Load handler as before. With the string building gone, nothing here needs StringBuilder, so the System.Text import goes as well. The summary at the top of the file gains a mention of the rework box, because its account of what clearing does would otherwise be incomplete.

A test should pin the clear behaviour for both opening values of chkIsReworkFlag, and check that the four pickers share one date after opening and after clearing. For the permitted lists it should cover no rows, one row, several rows and a -1 row, for procedures and for lines. It should compare the resulting strings exactly and confirm that the fields stay null when no rows come back. The midnight case is hard to provoke against the real clock, but it follows from the single reading, so a review of SetDefaultDateRange is enough there.

@@ -4,11 +4,11 @@
  * grid. Only one form is live at a time; Instance hands it out and FormClosed drops it. On load,
  * the form applies user permissions and fills the procedure and production-line search boxes with
  * the user's permitted ID lists, also kept in two private fields. Clear conditions restores these
- * lists. Search refuses to run until the procedure list is non-empty.
+ * lists and the opening state of the rework box. Search refuses to run until the procedure list
+ * is non-empty.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
 using Brisalin.LANLEVO.PRD.Client.CommonModule;
@@ -31,6 +31,11 @@
         /// 窗体实例
         /// </summary>
         private static F_RPT_010401 _instance;
+
+        /// <summary>
+        /// 窗体打开时返工复选框的初始状态
+        /// </summary>
+        private readonly bool _defaultReworkFlag;
 
         #region 权限Code
         /// <summary>
@@ -59,6 +64,8 @@
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             this.gbxCondition.Text = "查询条件";
             this.Text = FormTitles.F_RPT_010401;
+            // Recorded before the user can touch the box, so clearing can return to it.
+            this._defaultReworkFlag = this.chkIsReworkFlag.Checked;
 
         }
         #region 属性
@@ -96,16 +103,11 @@
                 // With auto-generation off, only the designer columns appear, each bound through
                 // its DataPropertyName; extra columns in the returned table stay hidden.
                 this.dgvInProduction.AutoGenerateColumns = false;
-                dtpCreateTimeStart.Value = DateTime.Now.Date;
-                // The default range spans the whole current day: midnight plus one day minus one
-                // second gives 23:59:59 of today.
-                this.dtpCreateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                SetDefaultDateRange();
                 this.dkproductionLineSearchBox.IsEnablePurview = true;
                 this.dkProcedureSearchBox.IsEnablePurview = true;
-                this.dtpUpdateTimeStart.Value = DateTime.Now.Date;
                 // After the date defaults are set, getPurview and getPurviewLine load the
                 // permitted procedure and line IDs into the search boxes.
-                this.dtpUpdateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                 //获取当前用户工序权限
                 getPurview();
                 //获取当前用户生产线权限
@@ -191,10 +193,7 @@
             this.dkProcedureSearchBox.ClearControl();
             this.dkproductionLineSearchBox.ClearControl();
             this.dkUserInfoSearchBox.ClearControl();
-            this.dtpCreateTimeStart.Value = DateTime.Now.Date;
-            this.dtpCreateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.dtpUpdateTimeStart.Value = DateTime.Now.Date;
-            this.dtpUpdateTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetDefaultDateRange();
             // Setting Checked raises CheckedChanged when the value changes, which re-enables the
             // matching date pickers.
             this.chkCreateTime.Checked = true;
@@ -208,6 +207,7 @@
             this.radAll.Checked = true;
             this.radNormal.Checked = false;
             this.radScrap.Checked = false;
+            this.chkIsReworkFlag.Checked = this._defaultReworkFlag;
         }
 
         /// <summary>
@@ -315,53 +315,18 @@
         {
             try
             {
-                // Collects the IDs as a comma-separated list with a trailing comma, which is cut
-                // off before use.
-                StringBuilder idS = new StringBuilder();
-                var Result = this.DoAsync(() =>
-                {
-                    return WCF.Proxys.SystemModuleProxy.Service.GetUserPurview((int)PurviewType.ProcedurePurview, LogInUserInfo.CurrentUser.CurrentUserEntity.UserID);
-                });
-                if (Result != null)
-                {
-                    //判断是否有所有权限
-                    DataRow[] DRs = Result.Tables[0].Select("PurviewID=-1");
-                    // A row with PurviewID -1 grants every procedure. Without it, the first column
-                    // of each purview row is taken as the ID; with it, the full procedure list is
-                    // read from its ProcedureID column.
-                    if (DRs.Length == 0)
-                    {
-                        foreach (DataRow drPurview in Result.Tables[0].Rows)
-                        {
-                            idS.Append(drPurview[0] + ",");
-                        }
-                        // If no rows are found, nothing is assigned and _currentUserPurview keeps
-                        // its null, which blocks searching.
-                        if (idS.Length > 0)
-                        {
-                            // Example: IDs 3 and 7 give "3,7,", and cutting the last character
-                            // leaves "3,7". The same string goes to the box's Purview, its
-                            // ProcedureIDS and the field.
-                            this.dkProcedureSearchBox.Purview = idS.ToString().Substring(0, idS.Length - 1);
-                            this.dkProcedureSearchBox.ProcedureIDS = idS.ToString().Substring(0, idS.Length - 1);
-                            this._currentUserPurview = idS.ToString().Substring(0, idS.Length - 1);
-                        }
-                    }
-                    else
-                    {
-                        SearchProductionLineEntity se = new SearchProductionLineEntity();
-                        Result = SystemModuleProxy.Service.GetProdureList(se);
-                        foreach (DataRow drPurview in Result.Tables[0].Rows)
-                        {
-                            idS.Append(drPurview["ProcedureID"].ToString() + ",");
-                        }
-                        if (idS.Length > 0)
-                        {
-                            this.dkProcedureSearchBox.Purview = idS.ToString().Substring(0, idS.Length - 1);
-                            this.dkProcedureSearchBox.ProcedureIDS = idS.ToString().Substring(0, idS.Length - 1);
-                            this._currentUserPurview = idS.ToString().Substring(0, idS.Length - 1);
-                        }
-                    }
+                SearchProductionLineEntity se = new SearchProductionLineEntity();
+                string procedureIDS = GetPermittedIDS((int)PurviewType.ProcedurePurview, () =>
+                {
+                    return SystemModuleProxy.Service.GetProdureList(se);
+                }, "ProcedureID");
+                // If no rows are found, nothing is assigned and _currentUserPurview keeps its
+                // null, which blocks searching.
+                if (procedureIDS != null)
+                {
+                    this.dkProcedureSearchBox.Purview = procedureIDS;
+                    this.dkProcedureSearchBox.ProcedureIDS = procedureIDS;
+                    this._currentUserPurview = procedureIDS;
                 }
             }
             catch (Exception ex)
@@ -377,56 +342,21 @@
         {
             try
             {
-                StringBuilder idS = new StringBuilder();
-                var Result = this.DoAsync(() =>
-                {
-                    // Same lookup as getPurview, but for the production-line purview type.
-                    return WCF.Proxys.SystemModuleProxy.Service.GetUserPurview((int)PurviewType.ProductionlinePurview, LogInUserInfo.CurrentUser.CurrentUserEntity.UserID);
-                });
-                if (Result != null)
-                {
-                    //判断是否有所有权限
-                    DataRow[] DRs = Result.Tables[0].Select("PurviewID=-1");
-                    // PurviewID -1 grants all lines. Otherwise the first column of each purview
-                    // row is used as the line ID.
-                    if (DRs.Length == 0)
-                    {
-                        foreach (DataRow drPurview in Result.Tables[0].Rows)
-                        {
-                            idS.Append(drPurview[0] + ",");
-                        }
-                        // With no rows, _currentUserLinePuview stays null, and clearing the
-                        // conditions then writes null back into ProductionLineIDS.
-                        if (idS.Length > 0)
-                        {
-                            this.dkproductionLineSearchBox.Purview = idS.ToString().Substring(0, idS.Length - 1);
-                            this.dkproductionLineSearchBox.ProductionLineIDS = idS.ToString().Substring(0, idS.Length - 1);
-                            this._currentUserLinePuview = idS.ToString().Substring(0, idS.Length - 1);
-                        }
-                    }
-                    else
-                    {
-                        ProductionLineEntity line = new ProductionLineEntity();
-                        // In the all-lines case, only lines flagged Valid are listed, so invalid
-                        // lines never enter the permitted list.
-                        line.ValueFlags = new object[] { (int)Constant.ValueFlag.Valid };
-                        Result = DoAsync(() =>
-                        {
-                            return WCF.Proxys.PCModuleProxy.Service.SearchProductionLine(line);
-                        });
-                        foreach (DataRow drPurview in Result.Tables[0].Rows)
-                        {
-                            // Rows here are read through the productionlineID column rather than
-                            // by position.
-                            idS.Append(drPurview["productionlineID"].ToString() + ",");
-                        }
-                        if (idS.Length > 0)
-                        {
-                            this.dkproductionLineSearchBox.Purview = idS.ToString().Substring(0, idS.Length - 1);
-                            this.dkproductionLineSearchBox.ProductionLineIDS = idS.ToString().Substring(0, idS.Length - 1);
-                            this._currentUserLinePuview = idS.ToString().Substring(0, idS.Length - 1);
-                        }
-                    }
+                ProductionLineEntity line = new ProductionLineEntity();
+                // In the all-lines case, only lines flagged Valid are listed, so invalid
+                // lines never enter the permitted list.
+                line.ValueFlags = new object[] { (int)Constant.ValueFlag.Valid };
+                string lineIDS = GetPermittedIDS((int)PurviewType.ProductionlinePurview, () =>
+                {
+                    return WCF.Proxys.PCModuleProxy.Service.SearchProductionLine(line);
+                }, "productionlineID");
+                // With no rows, _currentUserLinePuview stays null, and clearing the
+                // conditions then writes null back into ProductionLineIDS.
+                if (lineIDS != null)
+                {
+                    this.dkproductionLineSearchBox.Purview = lineIDS;
+                    this.dkproductionLineSearchBox.ProductionLineIDS = lineIDS;
+                    this._currentUserLinePuview = lineIDS;
                 }
             }
             catch (Exception ex)
@@ -438,6 +368,57 @@
         }
 
 
+        /// <summary>
+        /// 获取当前用户指定权限类型的ID串(逗号分隔，没有数据时返回null)
+        /// </summary>
+        private string GetPermittedIDS(int purviewType, Func<DataSet> loadAll, string allIDColumn)
+        {
+            DataSet purviewData = this.DoAsync(() =>
+            {
+                return WCF.Proxys.SystemModuleProxy.Service.GetUserPurview(purviewType, LogInUserInfo.CurrentUser.CurrentUserEntity.UserID);
+            });
+            if (purviewData == null)
+            {
+                return null;
+            }
+            // The first column of each purview row is the permitted ID, unless a row with
+            // PurviewID -1 grants everything; then the IDs come from the full list instead.
+            DataTable table = purviewData.Tables[0];
+            string idColumn = table.Columns[0].ColumnName;
+            //判断是否有所有权限
+            if (table.Select("PurviewID=-1").Length > 0)
+            {
+                DataSet allData = this.DoAsync(() =>
+                {
+                    return loadAll();
+                });
+                table = allData.Tables[0];
+                idColumn = allIDColumn;
+            }
+            string[] ids = new string[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = table.Rows[i][idColumn].ToString();
+            }
+            // Example: IDs 3 and 7 give "3,7".
+            return ids.Length == 0 ? null : string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// 设置交坯日期和完成日期的默认范围(当天)
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // The clock is read once, so all four pickers get the same day even around midnight.
+            // Midnight plus one day minus one second gives 23:59:59 of today.
+            DateTime dayStart = DateTime.Now.Date;
+            DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+            this.dtpCreateTimeStart.Value = dayStart;
+            this.dtpCreateTimeEnd.Value = dayEnd;
+            this.dtpUpdateTimeStart.Value = dayStart;
+            this.dtpUpdateTimeEnd.Value = dayEnd;
+        }
+
         #endregion ---数据处理
 
         #endregion ---自定义函数
